Two property setters on the decorated dropdown fail unhelpfully. Setting `ImageListIndex` past the end of the assigned image list throws whatever the image collection's indexer throws, with no mention of the property, the index or the list size. That failed assignment also leaves the bad index stored. Setting `DecorationAlignment` to a contradictory value, such as two vertical flags or bits that are no alignment flag, is accepted silently. The decoration is then drawn at coordinate 0 with no hint why. Both setters should reject bad input with a message that says what was wrong and what is allowed, and keep their previous state.

The `ImageListIndex` setter first stores the value in `_imageListIndex`. When a list is set and the value is above -1, it then reads `_imageList.Images[_imageListIndex]`. If the index is at or beyond the list's count, the exception comes from deep inside the image collection. The caller gets a generic out-of-range message that names neither `ImageListIndex` nor the number of images the list holds. The index has also already been written by then. After the failed assignment, the getter reports the bad index. A later `ImageList` assignment would quietly pick up that index if the new list happens to be long enough.

The `DecorationAlignment` setter stores any value at all. The enum is not a flags-checked type. The documentation on it and on `DEFAULTALIGNMENT` says the intended use is one vertical flag plus one horizontal flag. Nothing enforces that. `CalculateDecoratingImageSection` masks each group and switches on the result. A value like VerticalTop | VerticalBottom (0x05) matches no vertical case, so y stays 0. The same goes for two horizontal flags, and for stray bits outside both masks. The symptom is a decoration stuck in a corner, which is hard to trace back to the assignment that caused it.

The kind of change here is error handling, and the fix belongs in the setters. That is where the bad value enters, and the caller still has context there. Throwing from `CalculateDecoratingImageSection` or `CalculateTextSection` instead would turn a bad property value into an exception during painting. That is far worse than a wrong position, and it would surface long after the real mistake. So the switches stay as they are. The validation runs before `_alignment` or `_imageListIndex` is written, so a rejected value leaves the control as it was.

For `ImageListIndex`, the check is simply `_imageList != null && value >= _imageList.Images.Count`. The exception type stays `ArgumentOutOfRangeException`, the same type the indexer raises today, so any caller already catching it keeps working. The new exception carries `value` as the parameter name, the actual value, and a message built by a small helper. That message names the index and the count, and gives the valid range, 0 to count - 1. When the list is empty, "0 to -1" would read badly, so the helper has a separate sentence saying the list holds no images. Both messages also note that a negative index is the way to leave the decoration unchanged. That matches the existing documented behaviour of the setter.

Take a list of three images and `ImageListIndex = 3` as an example. Today `_imageListIndex` becomes 3 and the indexer throws its generic message. With the change, the setter throws "ImageListIndex 3 is past the end of the ImageList, which holds 3 image(s). Use an index from 0 to 2, or a negative index to leave the decoration unchanged." `_imageListIndex` keeps its previous value. An index of 0 against an empty list threw before too. It now throws the empty-list message instead.

Some cases must not change. A negative index still passes the new check, because -1 is never at or above a count of zero or more. It then skips the `> -1` guard exactly as before, so assigning -1 after assigning a list still leaves the image alone. With no list set, any index is accepted and stored, as today. The `ImageList` setter keeps its own bounds guard and still silently leaves the image alone when the new list is too short. Its comment says that on purpose, so only the sentence about the index setter's exception is reworded.

One difference a caller could notice is that a failed index assignment no longer changes the stored index. That is the point of validating first. Before, the state after the throw was arguably a bug. The `ImageListIndex` summary now says this.

For `DecorationAlignment`, a private static helper checks three things. First, it checks that the value has no bits outside `VERTICAL_MASK | HORIZONTAL_MASK`. Second, it checks that the vertical part has at most one bit set. Third, it checks the same for the horizontal part. The single-bit test is the usual `bits & (bits - 1)`, which is zero for zero or one set bit. I deliberately allow a group with no bit at all. A value of just HorizontalRight, or 0, lands at coordinate 0 for the missing group today. Nothing in the file suggests that is unsupported, and rejecting it could break callers that set only one group. Each failure throws an `ArgumentException` with parameter name `value`. Its message gives the value in hex and says which rule was broken and which flags to choose from.

I print the value as hex rather than through the enum's `ToString`. A combined value that happens to equal a mask would print as VERTICAL_MASK or HORIZONTAL_MASK, and any other combination prints as a bare number. Neither reads as helpfully as 0x05 next to the list of allowed flags.

As for alignment examples, the default 0x0A has vertical part 2, and 2 & 1 is 0. Its horizontal part is 8, and 8 & 7 is 0. So it passes, and constructing the control is unaffected; the constructor writes the field directly anyway. For 0x05, the vertical part is 5, and 5 & 4 is 4. Today that value is stored and gives y = 0. Now it throws "DecorationAlignment 0x05 combines more than one vertical flag; use only one of VerticalTop, VerticalMiddle or VerticalBottom." and `_alignment` keeps its old value. A value of 0x20 fails the unknown-bits check because the known flags cover only 0x1F.

Inside the class, a property and its type are both named `DecorationAlignment`. The helper's parameter type resolves to the enum, since a type context does not pick up the property. The enum members are written fully qualified, following the style the switches already use, so nothing is ambiguous. `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Some comments have to follow. The `DEFAULTALIGNMENT` summary claims two bits from one group "leave that coordinate at 0". Through the property, that is no longer true. It becomes true only for a value written straight into the protected field, so the comment is reworded to say the setter rejects such values and only a direct field write can still reach the switches that way. The `ImageList` summary's last clause is made precise about the exception. The `DecorationAlignment` property gets a summary stating what it accepts and what it throws.

The two helpers go into their own region after the overrideable methods. They are private, so no derived class or caller sees a new name. `DecoratedLabel` has its own `DecorationAlignment` property and is not touched. Its setter may well need the same check, but that is a separate question.

Tests should pin down several things. An index equal to the count throws `ArgumentOutOfRangeException` whose message contains the index and count, and the getter still returns the prior index. An empty list gives the empty-list message. -1 still leaves the current decoration in place after a list is assigned. VerticalTop | VerticalBottom, HorizontalLeft | HorizontalRight and 0x20 each throw `ArgumentException` with `ParamName` "value" and leave the previous alignment in place. The default alignment, and a single-group value such as HorizontalRight, are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,7 +63,9 @@
 		/// <summary>
 		/// Each alignment value is its own bit, so one vertical and one horizontal value are
 		/// combined with |, and the masks pull each group back out. This default is 0x02 | 0x08 =
-		/// 0x0A. Two bits from one group match no case below and leave that coordinate at 0.
+		/// 0x0A. The DecorationAlignment setter rejects two bits from one group, or bits outside
+		/// both masks, with an ArgumentException. A group with no bit set is still accepted and
+		/// leaves that coordinate at 0, as does a bad value written straight into _alignment.
 		/// </summary>
 		internal const DecorationAlignment 
 						DEFAULTALIGNMENT = DecorationAlignment.VerticalMiddle | DecorationAlignment.HorizontalLeft;
@@ -106,8 +109,9 @@
 		/// The image is picked from the list whenever both a list and an index of 0 or more are
 		/// set, so ImageList and ImageListIndex can be assigned in either order. The index starts
 		/// at 0, so assigning a list alone picks its first image. A list that does not yet hold the
-		/// index leaves the image as it is, and an index past the end of the list throws from the
-		/// ImageListIndex setter.
+		/// index leaves the image as it is, while assigning an index past the end of a list that is
+		/// already set makes the ImageListIndex setter throw an ArgumentOutOfRangeException that
+		/// names the index and the number of images.
 		/// </summary>
 		public virtual ImageList ImageList
 		{
@@ -123,13 +127,17 @@
 		}
 	
 		/// <summary>
-		/// A negative index does not clear the image already chosen.
+		/// A negative index does not clear the image already chosen. When a list is set, an index
+		/// at or past its end throws an ArgumentOutOfRangeException whose message gives the index
+		/// and the number of images, and the stored index stays as it was.
 		/// </summary>
 		public virtual int ImageListIndex
 		{
 			get { return _imageListIndex; }
 			set 
 			{ 
+				if(_imageList!=null && value >= _imageList.Images.Count)
+					throw new ArgumentOutOfRangeException("value", value, ImageListIndexMessage(value));
 				_imageListIndex = value; 
 				if(_imageList!=null && _imageListIndex > -1)
 					DecoratingImage = _imageList.Images[_imageListIndex];
@@ -138,11 +146,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Combine at most one vertical flag with at most one horizontal flag. Two flags from one
+		/// group, or bits that are no alignment flag, throw an ArgumentException and leave the
+		/// current alignment unchanged.
+		/// </summary>
 		public virtual DecorationAlignment DecorationAlignment
 		{
 			get { return _alignment; }
 			set 
 			{ 
+				CheckDecorationAlignment(value);
 				_alignment = value; 
 				if(DecoratingImage!=null)
 					Invalidate(); 
@@ -297,5 +311,46 @@
 			}
 		}
 		#endregion
+
+		#region argument checks
+		/// <summary>
+		/// Builds the message for an ImageListIndex that the current ImageList cannot hold.
+		/// </summary>
+		private string ImageListIndexMessage(int index)
+		{
+			int count = _imageList.Images.Count;
+			if(count == 0)
+				return string.Format(
+					"ImageListIndex {0} cannot be used because the ImageList holds no images. Add images to the list first, or use a negative index to leave the decoration unchanged.",
+					index);
+			return string.Format(
+				"ImageListIndex {0} is past the end of the ImageList, which holds {1} image(s). Use an index from 0 to {2}, or a negative index to leave the decoration unchanged.",
+				index, count, count - 1);
+		}
+
+		/// <summary>
+		/// Rejects an alignment that the section calculations cannot place: bits that are no
+		/// alignment flag, or more than one flag from the vertical or the horizontal group.
+		/// </summary>
+		private static void CheckDecorationAlignment(DecorationAlignment value)
+		{
+			const DecorationAlignment known = Zallatix.Windows.Forms.DecorationAlignment.VERTICAL_MASK | Zallatix.Windows.Forms.DecorationAlignment.HORIZONTAL_MASK;
+			int vertical = (int)(value & Zallatix.Windows.Forms.DecorationAlignment.VERTICAL_MASK);
+			int horizontal = (int)(value & Zallatix.Windows.Forms.DecorationAlignment.HORIZONTAL_MASK);
+
+			if((value & ~known) != 0)
+				throw new ArgumentException(string.Format(
+					"DecorationAlignment 0x{0:X2} holds bits that are not alignment flags; combine one vertical flag with one horizontal flag.",
+					(int)value), "value");
+			if((vertical & (vertical - 1)) != 0)
+				throw new ArgumentException(string.Format(
+					"DecorationAlignment 0x{0:X2} combines more than one vertical flag; use only one of VerticalTop, VerticalMiddle or VerticalBottom.",
+					(int)value), "value");
+			if((horizontal & (horizontal - 1)) != 0)
+				throw new ArgumentException(string.Format(
+					"DecorationAlignment 0x{0:X2} combines more than one horizontal flag; use only one of HorizontalLeft or HorizontalRight.",
+					(int)value), "value");
+		}
+		#endregion
 	}
 }
